Hitting the rain boss gives no feedback. The first two hits only raise a hidden counter, and the boss carries on chasing and throwing bolts as if nothing happened. Only the third hit shows anything, when the boss falls. A player cannot tell that a hit landed or how close the fight is to ending.

A hit that does not kill should stagger the boss for a short while. It should be knocked away from the bear and blink a hurt tint, and it should neither chase nor throw bolts until it recovers. The length, knockback strength and tint should be adjustable per boss in the inspector. The killing hit should behave as today.

Today `Damage` does nothing but `hp++`, and it calls `Die` once `hp >= 3`. On the first and second hit nothing else changes: `FixedUpdate` keeps running the same spring toward the wobbling target above the bear, or the drift toward `endPos` with a bolt every 3 s. The counter is private and never shown, so from the player's side the raindrop that struck the boss seems to have missed. Only the third hit, through `Die`, raises gravity, sets the sorting order and starts the fall. The whole fight therefore reads as "nothing, nothing, dead". That is the gap I want to close: the first two hits need a visible response.

The response I want is a short stagger. While staggered, the boss does not chase and does not throw bolts. On the first physics step it is thrown directly away from the bear, after which it coasts under heavy damping. Its `thor` sprite blinks between a hurt tint and its normal colour. When the stagger time runs out, the colour comes back and normal behaviour resumes. The numbers differ from scene to scene, so the stagger length, knockback speed, tint and blink period become public fields with defaults (0.8 s, 20, a pale red, 0.1 s). A designer can then tune them in the inspector, and a test can set them directly.

I keep `Damage` light. It already runs from a collision in the raindrop code and directly from tests, and it must not depend on `Start` having run. So it does not touch the rigidbody. It only marks the stagger: it sets `staggered`, sets a `knockPending` flag and stores `hurtTime`. The actual push happens in `FixedUpdate`, where physics belongs and where `r` is certainly assigned. The one thing `Damage` does read is `thor.color`, and only when a stagger starts while none is running. That captured colour is what the blink alternates with and what gets restored. I capture it lazily instead of in `Awake` or `Start`, because the test world sets `thor` after adding the component, and a colour read too early would be the default, fully transparent black. A second hit during a stagger restarts the timer and the knockback but leaves the saved colour alone, because at that moment the sprite may be showing the tint.

In `FixedUpdate` the stagger becomes a branch of its own between the `dead` branch and the chase. Dead still wins, so a dying boss never blinks. A staggered boss skips the `rudeYo` block entirely, and that is what stops both the chase and `ThrowBolt`. I considered leaving the chase running and only adding the push. The spring in the chase adds `gap * 0.05 / fixedDeltaTime` every step, so at a 0.02 s step a 10-unit gap adds 25 to the speed, and that would cancel a 20-unit push in a step or two. The knockback would never be seen. Skipping the chase is the honest way to make the stagger visible.

The stagger itself goes into a new method, `Stagger`, placed just before `FixedUpdate`. This keeps the already deep nesting of `FixedUpdate` from growing. It first checks the elapsed time `t = Time.time - hurtTime`. Past `staggerTime` it clears the flag, restores `baseColor` and returns, so chasing resumes on the next step. Otherwise, on the pending step it sets `r.velocity` to the normalised vector from the bear to the boss times `knockback`. On every later step it multiplies the velocity by 0.9. The blink is `Mathf.Repeat(t / blinkPeriod, 2) < 1`: the tint shows for one period and the normal colour for the next.

Take an example. The boss is at (10, 5), the bear is at (4, -3), and the defaults are in place. The away vector is (6, 8), its length is 10 and its normalised form is (0.6, 0.8), so the first staggered step sets the velocity to (12, 16). With the present code the same hit changes nothing. The velocity stays whatever the spring and the 0.96 damping produced, and the boss keeps closing on the point (7, 8) above the bear. For the blink with a 0.1 s period: at t = 0.05 the repeat value is 0.5 and the tint shows. At t = 0.15 it is 1.5 and the normal colour shows. At t = 0.25 it wraps back to 0.5 and the tint shows again. At t = 0.81 the stagger ends and the original colour is set.

One edge case is the bear sitting exactly on the boss's position. The away vector is then zero, and normalising it gives zero, which would silently cancel the knockback. In that case I throw the boss straight up instead, testing with `sqrMagnitude` against a small epsilon rather than comparing to `Vector2.zero` exactly.

The killing hit needs care. `Damage` calls `Die` on the third hit, and that hit can land while the second stagger is still blinking. If nothing cleared it, `thor` could fall and lie on the ground tinted red. The stagger branch would also never clean up, because the dead branch comes first and returns control to the fall logic. So `Die` now checks `staggered`, clears it along with `knockPending`, and puts `baseColor` back. It does this only when a stagger was running, because otherwise no blink is running and `thor` already shows `baseColor`. The killing hit itself does not stagger: the `else` around the stagger setup means `hp >= 3` goes straight to `Die` exactly as before. Gravity, sorting order, the cloud and the 0.6 s fall are untouched.

Bolts are deliberately left alone apart from the skip. A bolt already in flight, and a `GoBolt` already scheduled through `Invoke`, still complete, because cancelling them would make a hit erase a threat that was already on screen. I also do not push `boltTime` forward. If more than 3 s have passed since the last throw and the bear is within 15 units when the stagger ends, the boss throws straight away. That reads naturally as a retaliation, and it keeps the bolt rhythm as written. If it proves too harsh, a designer can lengthen `staggerTime`, but I am not inventing a second knob now.

The stagger also runs when `RudeBear.Bear.rudeYo` is false, because the branch sits above that check. A hit can only come from a raindrop, which presumably only reaches the boss during the fight, so I do not expect this to matter. Recovering outside the fight is harmless in any case: the boss simply coasts to rest. The stagger reads `RudeBear.Bear.transform` just as the chase already does, so it adds no new assumption about the bear existing.

Callers see no signature change. `Damage` is still public with no parameters, `rg` is unchanged, and the fields the test world assigns (`rudeStart`, `rudeEnd`, `thunderBolt`, `cloud`, `splat`, `heart`, `thor`) keep their names and types. The new public fields have initialisers, so a boss built in code gets working defaults without touching them. The `Color` type comes from `UnityEngine`, which the file already imports.

Comments that would become false need fixing. The header says that Damage counts hits and that the third starts Die. That is still true, but it should also mention the stagger so the overview does not hide a whole behaviour. The summary on `hp` gets the same note about the first two hits.

A test should pin down several things. After one `Damage` and one physics step, the boss's velocity should point away from the bear with magnitude `knockback`, and `thor.color` should equal `hurtColor`. After `staggerTime` has passed, the colour should be the original again and the chase should be driving the velocity. During the stagger no bolt should spawn even with the bear in range and the bolt timer expired. Three quick hits should still set the boss dead, and the sprite that falls should carry its original colour, not the tint.

@@ -2,7 +2,10 @@
  * Drives the rain boss through the static rg. While RudeBear.Bear.rudeYo is set and the bear is
  * past rudeStart, the boss springs toward a wobbling point above the bear while the bear is inside
  * the rudeEnd corner. Past that corner it drifts toward endPos and throws a two-stage bolt every 3
- * s when the bear is within 15 units. Damage counts hits, and the third hit starts Die. Die lets
+ * s when the bear is within 15 units. Damage counts hits, and the third hit starts Die. Each
+ * earlier hit staggers the boss for staggerTime: FixedUpdate knocks it away from the bear, blinks
+ * thor between hurtColor and its own colour, and skips the chase and the bolts until it recovers.
+ * Die lets
  * the boss fall for 0.6 s, then FixedUpdate stops it, spawns the splat and heart, and goes idle
  * for good.
  */
@@ -13,7 +16,7 @@
     Rigidbody2D r;
     public static RainGod rg;
     /// <summary>
-    /// Counts hits upward from 0, so Die runs on the third hit.
+    /// Counts hits upward from 0, so Die runs on the third hit. The first two start a stagger.
     /// </summary>
     int hp;
     float dieTime;
@@ -32,6 +35,24 @@
     public GameObject heart;
     public SpriteRenderer thor;
     public Sprite rainGirl;
+    /// <summary>
+    /// Seconds a hit that does not kill stuns the boss: no chasing, no bolts, and the sprite blinks.
+    /// </summary>
+    public float staggerTime = 0.8f;
+    /// <summary>
+    /// Speed the boss is thrown away from the bear on the first step of a stagger.
+    /// </summary>
+    public float knockback = 20;
+    /// <summary>
+    /// Tint shown for one blinkPeriod, then the normal colour for the next, while staggered.
+    /// </summary>
+    public Color hurtColor = new Color(1, 0.4f, 0.4f);
+    public float blinkPeriod = 0.1f;
+    bool staggered;
+    bool knockPending;
+    float hurtTime;
+    // thor's colour from before the stagger began, put back when it ends or when the boss dies.
+    Color baseColor;
 
     public void Damage()
     {
@@ -42,6 +63,18 @@
             {
                 Die();
             }
+            else
+            {
+                // Only the colour is read here; FixedUpdate applies the knockback and the blink.
+                // A hit during a stagger restarts it but keeps the colour saved by the first one.
+                if (!staggered)
+                {
+                    baseColor = thor.color;
+                }
+                staggered = true;
+                knockPending = true;
+                hurtTime = Time.time;
+            }
         }
     }
 
@@ -49,6 +82,13 @@
     {
         cloud.transform.parent = null;
         dead = true;
+        // The killing hit may land mid-stagger; drop the blink so the boss falls in its own colour.
+        if (staggered)
+        {
+            staggered = false;
+            knockPending = false;
+            thor.color = baseColor;
+        }
         // Disables the GloriousWind behaviour and its box collider.
         GloriousWind.gw.enabled = false;
         GloriousWind.gw.GetComponent<BoxCollider2D>().enabled = false;
@@ -105,6 +145,38 @@
         }
     }
     
+    /// <summary>
+    /// Runs in place of the chase while staggered. The first step throws the boss away from the
+    /// bear at knockback, later steps let it coast under 0.9 damping, and thor blinks until
+    /// staggerTime is up, when its colour is restored.
+    /// </summary>
+    void Stagger()
+    {
+        float t = Time.time - hurtTime;
+        if (t > staggerTime)
+        {
+            staggered = false;
+            thor.color = baseColor;
+            return;
+        }
+        if (knockPending)
+        {
+            knockPending = false;
+            Vector2 away = (Vector2)transform.position - (Vector2)RudeBear.Bear.transform.position;
+            // With the bear right on the boss there is no direction to push along, so go straight up.
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = Vector2.up;
+            }
+            r.velocity = away.normalized * knockback;
+        }
+        else
+        {
+            r.velocity *= 0.9f;
+        }
+        thor.color = Mathf.Repeat(t / blinkPeriod, 2) < 1 ? hurtColor : baseColor;
+    }
+
 	void FixedUpdate () {
         if (fullydead)
         {
@@ -126,6 +198,11 @@
                 Destroy(cloud);
             }
             cloud.transform.position += new Vector3(0.7f, 0.4f, 0);
+        }
+        else if (staggered)
+        {
+            // A stunned boss neither chases nor throws bolts.
+            Stagger();
         }
         else
         {
